A research whose description or bonus array holds fewer entries than its cost array crashes with an index-out-of-range error at intermediate levels. The crash comes from the current description and from the bonus lookup when a bonus is refreshed after a purchase. At those levels the last available entry should be used instead. A research with an empty bonus array should give no bonus rather than throwing.

The level cap of a research comes from `costAmount.Length`, but the same level also indexes `researchDesc` and `bonusAmount`, and nothing ties those lengths together. `GetNextEntityDesc` already copes with this. When `GetLevel() + 1` reaches `researchDesc.Length` it falls back to the last entry. The non-gold branch of `GetCostAmount` clamps the same way. `GetEntityDesc` and `GetBonusAmount` only fall back to the last entry once `IsEntityMaxLevel()` is true. Below the cap they index straight into their arrays with `GetLevel()`.

Take costs [100, 200, 400], so the cap is 3, with `researchDesc` of ["a", "b"] and `bonusAmount` of [5, 10]. At level 1 the next description is already the clamped "b". After the second purchase the level is 2 and the entity is not maxed. `GetEntityDesc` then reads `researchDesc[2]` and `GetBonusAmount` reads `bonusAmount[2]`, and both throw. `OnPurchased` calls `UpdateAllBonusValues`, which probably reaches `UpdateBonusValues` and so `GetBonusAmount`. That means the purchase flow itself can fail. With the fix, level 2 gives "b" and a bonus of 10, and level 3 gives the same values through the existing maxed branch. This matches what `GetNextEntityDesc` already showed one level earlier.

I want one small private static helper that clamps an index to the last slot of an array of a given length, used in both places. An inline `if` in each method would also work. The helper keeps the rule "past the end, use the last entry" spelled once for both `string[]` and `double[]`. I leave `GetNextEntityDesc` and the cost branches alone because they already behave correctly. I also keep the `IsEntityMaxLevel()` branches as they are. When the bonus array is longer than the cap, the maxed case must still return the final entry and not the entry at the cap index, and clamping alone would not do that.

For `bonusAmount`, I also treat an empty array as "no bonus". The level-0 guard already returns 0 for the no-bonus case. With an empty array, even the maxed branch would read index -1 and throw. Returning 0 there fits what a bonus-less research means. `researchDesc` gets no such guard. An empty description array still fails as before, because there is no sensible text to invent.

Callers reading `GetEntityDesc()` for empower descriptions, `IsEntityMaxLevel()`, and the existing test that expects `GetBonusAmount()` to be 2 for a correctly sized research all see unchanged values. Clamping only affects indices that used to throw. Subclasses that override `GetEntityDesc` or `GetMaxLevel` keep their own behaviour, and the helper is private, so they cannot depend on it. A test should build a research with three costs and two-entry description and bonus arrays, set level 2, and assert "b" and 10 with no exception. It should also check that an empty `bonusAmount` at level 1 yields 0.

@@ -43,7 +43,20 @@
         {
             return researchDesc[researchDesc.Length - 1];
         }
-        return researchDesc[GetLevel()];
+        // Below the cap the description array may still be shorter than the level, so the index
+        // is clamped to the last entry just like the next description.
+        return researchDesc[ClampIndex(GetLevel(), researchDesc.Length)];
+    }
+
+    private static int ClampIndex(int index, int length)
+    {
+        // Keeps a level-based index inside an array of the given length; levels past the end use
+        // the last entry.
+        if (index >= length)
+        {
+            return length - 1;
+        }
+        return index;
     }
     
     public override double GetCostAmount()
@@ -84,15 +97,16 @@
 
     public virtual double GetBonusAmount()
     {
-        // Level 0 gives no bonus. Otherwise the bonus is the entry at the current level, or the
-        // last entry once maxed.
-        if(GetLevel() > 0)
+        // Level 0 gives no bonus, and neither does an empty bonus array. Otherwise the bonus is the
+        // entry at the current level, or the last entry once maxed or once the level runs past the
+        // end of the array.
+        if(GetLevel() > 0 && bonusAmount.Length > 0)
         {
             if (IsEntityMaxLevel())
             {
                 return bonusAmount[bonusAmount.Length-1];
             }
-            return bonusAmount[GetLevel()];
+            return bonusAmount[ClampIndex(GetLevel(), bonusAmount.Length)];
         }
         return 0;
     }
